Encrypting can destroy the data when the output path is the source itself. It also fails when a folder is being encrypted and the output lies inside that folder. The original is deleted after encryption, so in both cases the encrypted file goes too, and the database keeps a row for a file that no longer exists. The form should refuse these output paths with a clear message before any work starts. Paths should be compared without regard to case.

After the source-exists check, btnOK_Click checks the output for invalid characters with ValidateOutFile. Nothing compares the output path with FileName. If the user enters the source path as the output, for example "\My Documents\a.txt" for the source "\My Documents\a.txt", the existing-file test fires and asks "The file name already exists, replace the existing file?". Answering yes lets EncodeAndDecodeFile read and write the same file, which probably corrupts it or throws. If it does finish, the last step calls File.Delete(FileName) and deletes the file that was just written. A folder source has a related problem. With "\My Documents\Photos" as source and "\My Documents\Photos\Photos.enc" as output, the folder is packed into Ford.tmp and the output is written inside the folder. Then Directory.Delete(FileName, true) removes the output along with everything else. The EncryptInfo row stays and points at a missing file, and the data is gone.

I add an early rejection with its own warning, in the same style as the other checks. It goes right after the invalid-character check and before the password and overwrite checks, so the user never sees the misleading "replace the existing file?" prompt for their own source. I considered treating this as one more case of the overwrite confirmation, but replacing the source can never succeed, so a yes/no question is the wrong tool. The comparison lives in a small private helper. It trims the output the same way the later checks use txtOutFile.Text.Trim(), and it strips trailing backslashes from both paths. The comparison is case-insensitive through string.Compare with ignoreCase, because device paths are case-insensitive: "\my documents\A.TXT" names the same file as "\My Documents\a.txt".

For a folder source, the helper also rejects any output whose start equals the folder path followed by a backslash. Including the backslash matters. "\My Documents\PhotosOld.enc" compares its first characters, "\My Documents\PhotosO", against "\My Documents\Photos\", and they differ, so it is still allowed. The prefix test only runs when Directory.Exists(FileName) is true. A file source cannot contain anything, so for files only the exact match applies. An empty output, or a source that trims down to nothing, returns false. That leaves the current behaviour for those cases unchanged.

The summary above btnOK_Click lists the checks in order, so it has to mention the new one in its place. No texts, defaults or stored values change for any valid output path, and callers still construct the form with just a path.

A test should pin down these cases:
- An output equal to the source file is refused, including when the case differs.
- For a folder source, an output inside the folder is refused, while a sibling whose name begins with the folder name is accepted.
- The default output built in New_Load, the source plus ".enc", still passes.
- The source still exists after a refusal.

@@ -231,8 +231,9 @@
 
         /// <summary>
         /// Each check returns early with its own message, in this order: the source exists, the
-        /// output name has no invalid characters, the password meets the rules, any overwrite is
-        /// confirmed, and there is enough free space.
+        /// output name has no invalid characters, the output is neither the source nor inside the
+        /// source folder, the password meets the rules, any overwrite is confirmed, and there is
+        /// enough free space.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -244,6 +245,11 @@
             if (!this.ValidateOutFile(this.txtOutFile.Text))
             {
                 MessageBox.Show("The encrypted file name contains invalid characters.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (this.IsOutFileInsideSource(this.txtOutFile.Text))
+            {
+                MessageBox.Show("The encrypted file cannot replace the original or be saved inside the folder being encrypted. Please choose another output name.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
             if (!this.IsPWDValied(this.txtPWD.Text))
@@ -407,6 +413,30 @@
         }
 
         /// <summary>
+        /// True when the output names the source itself, or lies inside the source folder, which
+        /// is deleted recursively after encryption. Paths are compared without regard to case.
+        /// </summary>
+        private bool IsOutFileInsideSource(string OutFileName)
+        {
+            string source = FileName.TrimEnd(new char[] { '\\' });
+            string output = OutFileName.Trim().TrimEnd(new char[] { '\\' });
+            if (output.Length == 0 || source.Length == 0)
+            {
+                return false;
+            }
+            if (string.Compare(output, source, true) == 0)
+            {
+                return true;
+            }
+            // The trailing backslash keeps a sibling such as \Photos2.enc from matching \Photos.
+            if (Directory.Exists(FileName) && output.Length > source.Length + 1)
+            {
+                return string.Compare(output.Substring(0, source.Length + 1), source + "\\", true) == 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Any text other than the three listed values falls back to 128 bits.
         /// </summary>
         private Aes.KeySize GetKeySize(string KeySize)
